The cursor tests pin down far less than the cursor scripts promise. The 4:3 width scaling is checked on a single 16:9 screen, so nothing shows it leaves a 4:3 screen alone or handles other wide shapes. The escape toggle is never tried with the key held across steps, and the cursor is never checked at the screen's edge. The image chooser is only tried with one listed script, so nothing checks that it picks the image at the matching list position or ignores objects carrying no listed script. These cases should be covered.

The file drives four cursor scripts by setting the screen size, the mouse position and keys, and then stepping the engine. The first test follows a CustomCursor from the centre to two mouse positions, swaps in the over shape through ChangeCursor, and toggles the texture with escape. The second sets a 1920 by 1080 screen and checks that both LockedCursor and CustomCursor scale x by 0.75. The third points a camera down the z axis at a guide carrying AIDirectionalWayPoint and checks which image a CursorMouseChanger shows by distance and by a blocking wall.

Each of these covers one case where the scripts make a general promise. The second test's comment spells out the rule: the x scale is the width a 4:3 area of the screen's height would take, divided by the screen width. At 1920 by 1080 that is 1440 over 1920, 0.75. A scale stuck at 0.75, or one worked out from a fixed 16:9 guess, would pass just as well. The rule should be tried on more than one screen, and one of them should be 4:3, where the answer must be exactly 1.

I would rather not stretch the existing wide-screen test, because it also pins down locking and the locked cursor staying at the centre. I will add an xunit theory beside it, taking width, height and the expected scale. The rows are 1024 by 768 and 1280 by 960, both 4:3 and both expecting 1. Then 1680 by 1050, where 1050 times 4 over 3 is 1400 and 1400 over 1680 is 0.8333. Last comes 1920 by 1080 expecting 0.75, so the theory agrees with the fact beside it. The comparison keeps three decimal places, as the existing test does, and 0.8333 and 0.83333 both round to 0.833, so the fixed literal is safe. Xunit is already imported, so Theory and InlineData need no new using.

The first test has two gaps. The position is checked only at points inside the screen, never at an edge, so a cursor that clamps or offsets near the border would go unnoticed. After the over shape appears, I will move the mouse to 1024, 768 and step. Since the header says the numbers fit a 1024 by 768 screen and the test sets no size after Engine.Reset, that is probably the size after a reset. The corner should then give 1024/1024 and 768/768, so (1, 1, 0). In the same step I check that the over shape is still there, since ChangeCursor should set the shape until it is changed again, not for one frame.

The second gap is the escape key. The comment says the key is released and stepped before a second press, which only makes sense if the script acts on the press and not on the key being down. Nothing checks that, though. A script that flips on every frame the key is held would hide the texture on one step and show it again on the next. The test would still pass, because after release and a new press it would come out enabled either way. So after the first press hides the texture, I will step once more with escape still held and check that the texture is still hidden. The comment above that block has to mention this extra step, or it would no longer describe the sequence. At the very end, once the second press shows the texture again, I will also check the texture is still Over, so hiding and showing leave the shape alone.

The image chooser needs the most attention. CursorMouseChanger takes parallel arrays, ListOfScripts and ListOfImages, but the only test uses one entry each. An off-by-one, or a script that always shows the first image whenever any listed script matches, cannot be told apart from a correct one. I will add a new fact with two scripts, an unlisted name first and AIDirectionalWayPoint second, and two images, a new third texture first and Over second. If the guide is found, the image must be Over, the one at the matching index, and never the first image.

That needs a third shared texture. The field declaration already holds Normal and Over and the tests compare them by reference. I will add Other the same way and widen the summary to say there are three shapes. Reference comparison with Assert.Same keeps working because each is its own Texture2D instance.

The same test should also show that a hit on an object without any listed script gives the default image. The wall in the existing test shows that a plain BoxCollider stops the ray, so a bare box with a collider at depth 4 is something the ray hits. Since it carries nothing from ListOfScripts, ImageDefault should show. Then I move the box to depth 20, behind the guide at depth 5 whose MinimumDistanceToTarget is 6. The ray should find the guide first and show Over. Under the present tests, a chooser that returned ListOfImages[0] for every match would pass the existing fact, since there the only entry is Over. Under the new test it would show Other and fail. I finish with Assert.Empty on Engine.Errors, as the existing ray test does, so a lookup that throws on the unlisted name would also show up.

I am sure of how the new test is built, because it copies the existing one's setup step for step. It uses Scene.MainCamera at the origin, assigns CameraSelected and PlayerObjectReference, and gives the guide Animation plus AIDirectionalWayPoint. I leave out TravaCursor_RalroDex, since this test is about CursorMouseChanger's choice alone and the existing test already runs the two together. The unlisted name is only a string, so no new type is needed; the script probably looks names up and gets nothing back for it.

Finally, the header describes the file's tests: it names the first and the last and what the last checks. Now a theory sits between them and a second ray test follows, so I will reword it. It will say the 1024 by 768 numbers are the size after a reset, that a theory checks the 4:3 width scale on several screens, and that the last two tests check the image by distance, blocking and the script's place in the list. No existing assertion is dropped or loosened; every check in the three current tests stays as it is.

@@ -2,8 +2,9 @@
  * The cursor scripts are tested on objects that each carry a GUITexture, by setting the screen
  * size, mouse position and keys and then stepping the engine. Positions are checked in viewport
  * units, which are the mouse pixel divided by the screen size. The first test's numbers fit a 1024
- * by 768 screen. The last test also checks which image a centre ray selects, by distance and
- * blocking.
+ * by 768 screen, which is the size after a reset. A theory checks the 4:3 width scale on several
+ * screens. The last two tests also check which image a centre ray selects, by distance, blocking
+ * and the place of the found script in the list.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,10 @@
 public class CursorTests
 {
     /// <summary>
-    /// These are shared normal and over shapes, and the tests compare them by reference.
+    /// These are shared normal, over and other shapes, and the tests compare them by reference.
     /// </summary>
-    static readonly Texture2D Normal = new Texture2D(1, 1), Over = new Texture2D(1, 1);
+    static readonly Texture2D Normal = new Texture2D(1, 1), Over = new Texture2D(1, 1),
+        Other = new Texture2D(1, 1);
 
     static T Cursor<T>() where T : Component
     {
@@ -46,9 +48,18 @@
         Engine.Step();
         Assert.Equal(new Vector3(0.5f, 0.75f, 0), c.transform.position);
         Assert.Same(Over, c.guiTexture.texture);
-        // The first escape press hides the texture. The key is then released and stepped before a
+        // The over shape stays until it is changed again, and the top right corner, 1024/1024 and
+        // 768/768, gives 1.
+        Input.mousePosition = new Vector3(1024, 768, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(1, 1, 0), c.transform.position);
+        Assert.Same(Over, c.guiTexture.texture);
+        // The first escape press hides the texture. Holding the key for another step is not a
+        // second press, so the texture stays hidden. The key is then released and stepped before a
         // second press, which shows the texture again.
         Input.SetKey("escape", true);
+        Engine.Step();
+        Assert.False(c.guiTexture.enabled);
         Engine.Step();
         Assert.False(c.guiTexture.enabled);
         Input.SetKey("escape", false);
@@ -56,6 +67,7 @@
         Input.SetKey("escape", true);
         Engine.Step();
         Assert.True(c.guiTexture.enabled);
+        Assert.Same(Over, c.guiTexture.texture);
     }
 
     [Fact]
@@ -76,6 +88,25 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 0), l.transform.position);
         Assert.Equal(0.75f, l.transform.localScale.x, 3);
         Assert.Equal(0.75f, c.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 1f)]
+    [InlineData(1280, 960, 1f)]
+    [InlineData(1680, 1050, 0.8333f)]
+    [InlineData(1920, 1080, 0.75f)]
+    public void CursorsScaleXToTheWidthOfAFourByThreeArea(int width, int height, float scale)
+    {
+        Engine.Reset();
+        // A 4:3 area of the screen's height is height * 4 / 3 wide, so 1050 gives 1400 and
+        // 1400/1680 is 0.8333, while a 4:3 screen keeps a scale of 1.
+        Screen.width = width;
+        Screen.height = height;
+        var l = Cursor<LockedCursor>();
+        var c = Cursor<CustomCursor>();
+        Engine.Step();
+        Assert.Equal(scale, l.transform.localScale.x, 3);
+        Assert.Equal(scale, c.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -116,4 +147,34 @@
         Assert.Same(Normal, m.guiTexture.texture);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CentreRayShowsTheImageAtTheListedScriptsIndexAndIgnoresUnlistedObjects()
+    {
+        Engine.Reset();
+        var cam = Scene.MainCamera(Vector3.zero);
+        // A plain collider at depth 4 carries none of the listed scripts, so the default image
+        // shows although it stands in front of the guide.
+        var box = new GameObject("Box");
+        box.transform.position = new Vector3(0, 0, 4);
+        box.AddComponent<BoxCollider>();
+        var guide = new GameObject("Guide");
+        guide.transform.position = new Vector3(0, 0, 5);
+        guide.AddComponent<Animation>();
+        guide.AddComponent<AIDirectionalWayPoint>().MinimumDistanceToTarget = 6;
+        var m = new GameObject("Cursor").AddComponent<CursorMouseChanger>();
+        m.CameraSelected = cam;
+        m.PlayerObjectReference = cam.gameObject;
+        m.ListOfScripts = new[] { "Unlisted", "AIDirectionalWayPoint" };
+        m.ListOfImages = new Texture[] { Other, Over };
+        m.ImageDefault = Normal;
+        Engine.Step();
+        Assert.Same(Normal, m.guiTexture.texture);
+        // With the box moved behind the guide, the guide at depth 5 is within 6, and its script is
+        // second in the list, so the second image shows and not the first.
+        box.transform.position = new Vector3(0, 0, 20);
+        Engine.Step();
+        Assert.Same(Over, m.guiTexture.texture);
+        Assert.Empty(Engine.Errors);
+    }
 }
